Connections that use the Oracle direct types always go to port 1521, even when the entry has its own server port. A listener on any other port cannot be reached. A configured positive port should be used for these types, and entries without one should keep connecting to 1521.

The direct Oracle branch builds its data source from a descriptor in which PORT=1521 is literal text, and only SqlServer and SqlDatabase are substituted. ServerPort already exists as a serialized setting, and the comment above its field says that only the Caché builder reads it. So someone who sets a port on a direct Oracle entry gets no error and no effect: the connection goes to 1521 regardless.

I want the descriptor to take ServerPort when it is positive and fall back to 1521 otherwise. That follows the convention the field already documents, where zero means unset and only positive values count. The alternative is to let people write the port into SqlServer, but that value lands inside HOST=, so it would not form a valid address. Changing the initial value of m_Port to 1521 is no good either, because the Caché builder reads the same field and would then see a port nobody chose. A named private constant for the fallback keeps the number out of the format string and leaves the field at zero.

Take server "db1", database "orcl" and ServerPort 1522. Today the descriptor holds HOST=db1, PORT=1521 and SERVICE_NAME=orcl; afterwards it holds PORT=1522 with the same host and service. With ServerPort 0 the result is PORT=1521 both before and after, and a negative value also falls back to 1521. I keep the setter as it is, so no value that is accepted now starts to throw.

One effect is intended but noticeable: a direct Oracle entry that already carries a positive port, perhaps left from an earlier Caché setup, starts using it. The Caché control does fill ServerPort from its text field; whether the direct Oracle control offers a port still has to be checked, though entries set up in code or settings benefit either way. The field comment has to name the second reader. A test should pin ports 1522, 0 and -1 for both direct types, checking the host and service name as well.

@@ -147,8 +147,13 @@
     }
 
     /// <summary>
-    /// Zero means unset; only the Caché builder reads it, and only when it is positive. It is also
-    /// part of GetHashCode.
+    /// Port written into the Oracle *_Direct descriptor when ServerPort is not positive.
+    /// </summary>
+    private const int DefaultOraclePort = 1521;
+
+    /// <summary>
+    /// Zero means unset; only the Caché builder and the Oracle *_Direct descriptor use it, and only
+    /// when it is positive. It is also part of GetHashCode.
     /// </summary>
     private int m_Port = 0;
     [DataMember]
@@ -274,9 +279,11 @@
 
           System.Data.OracleClient.OracleConnectionStringBuilder disOracleSb = new System.Data.OracleClient.OracleConnectionStringBuilder();
 
-          // The port is fixed at 1521 and ServerPort is not used. Example: server "db1" and
-          // database "orcl" give HOST=db1 and SERVICE_NAME=orcl in the descriptor.
-          disOracleSb.DataSource = string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT=1521))(CONNECT_DATA=(SERVICE_NAME={1})))", SqlServer, SqlDatabase);
+          // A positive ServerPort goes into the descriptor; otherwise the default port is used.
+          // Example: server "db1", port 1522 and database "orcl" give HOST=db1, PORT=1522 and
+          // SERVICE_NAME=orcl.
+          int oraclePort = ServerPort > 0 ? ServerPort : DefaultOraclePort;
+          disOracleSb.DataSource = string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SERVICE_NAME={2})))", SqlServer, oraclePort, SqlDatabase);
 
           if (!UseWindowsSecurity)
           {
